When a leave booking goes wrong, the audit log rarely says so. Only an accepted request leaves an entry: refusals for an overlapping shift or short notice, unexpected server answers, a failed absence load, an unusable leave type answer and an end date before the start date show at most an alert. Errors that are audited carry just a message.

Each of these outcomes should leave an audit entry with enough detail to find the cause: dates, leave type, server status and answer, and the kind of error. What staff see on screen must stay the same.

I start from the question a support person asks: a member of staff says they tried to book leave and it did not work, so what does the audit log show? As RequestLeave is documented, "1" is audited and confirmed, while "-1", "-2" and any other body or status are only described by what the user is told. The branches bear that out: each hides the loader, opens an alert and writes nothing.

The last branch is the worst. Its alert says there has been an error and suggests contacting support, but neither the status nor the body is kept anywhere. Since the body is compared as exact text, a small change in how the server phrases its answer would land there and look the same as a server failure.

Take an answer with status 200 whose body is the digit one wrapped in quotation marks, three characters in all. It does not equal "1", "-1" or "-2", so the user gets the general error and the log stays empty. With the new lines the same alert opens, and the audit entry ends with HTTP 200 OK, 3 characters: "\"1\"". That tells the reader at once that the request went through at HTTP level and that the comparison is what failed.

That example decides how I write the body down. Trimming it or turning line breaks into spaces would hide exactly the differences that matter in an exact comparison. JsonConvert is already used on this page, and its ToString for strings returns a quoted, escaped form, so a trailing line break or a stray quote stays visible on one line. I also give the length of the full body, because I cut the text to 200 characters. An error page can be long, and its beginning is normally enough.

The leave type fetch has a quieter gap. The loop runs only for a success status with a body other than "[]", and there is no else. A 500 answer raises no exception here, so the catch does not run and nothing is written; the user simply faces a type list with no entries. Adding an else covers both the failed status and the empty array, and the status and body in the entry tell them apart. An empty list deserves an entry too, because a booking cannot continue without a type to pick.

The absence load has the same hole in its final error branch: an alert and no trace. I record the response there, before the alert. The catch below it does audit, but only after awaiting the alert, so the entry waits until the user dismisses the dialog and is lost if the app is closed first. I turn the order round there, and use the same order at each new place that has an alert.

The check for an end before the start is the page's own refusal, so no server log can know about it. Suppose the start is 5 March 2024 at midnight and the end is 4 March 2024 at midnight. RangeFrom is 1709596800 and RangeTo is 1709510400, the comparison holds, and today the user sees the alert and nothing is stored. The new entry contains 1709596800-1709510400 (2024-03-05 00:00:00Z to 2024-03-04 00:00:00Z), which shows the numbers being compared as well as dates a person can read.

I leave the leave type out of that entry on purpose. At that point no type has been picked for this booking, so the Type field would hold either its initial value or one from an earlier attempt, and logging it would mislead. Hence two small descriptions: one for the range alone, and one for the whole request, which adds the staff member's name and the type. The StartDate and EndDate strings are formatted with "u", which adds a Z without converting anything, so I note in the comment that they are the picked local times.

For exceptions, the message alone is often too thin. A failed HTTP call typically says only that an error occurred while sending the request, and the useful part sits in the inner exception. I keep the present text and message at the front of each entry, so anyone searching for those phrases still finds them, and append the type and the chain of inner exceptions in brackets. An InvalidOperationException with no inner one therefore just gains its type name at the end.

New diagnostics must not alter the flow, and this is where calling Audit directly in each branch would be risky. If the audit call threw inside the rejection branch, control would jump to the catch and the user would never see why the request was rejected. So the entries go through one private method that catches a failed write and prints it to the console. It also helps the two catch blocks in GetLeave and RequestLeave: in the latter, a throwing audit call today would skip the Loading.Hide that follows.

That protection only reaches failures thrown synchronously by AuditLog. If it starts background work, which is probably so for something that reports to a server, errors there remain its own affair, just as they are for the present calls. I also take the two fetch helpers to return HttpResponseMessage; the use of IsSuccessStatusCode and Content makes that very likely, but the compiler will settle it.

I considered writing one entry right after the post, before any branching, with the raw answer. It would be shorter, but the accepted case would then be logged twice, and a reader would have to know what "-1" and "-2" mean. Saying the reason in words in each branch is clearer and leaves the accepted entry alone. Console output alone would not do either, since it stays on a phone that support cannot reach.

Nothing changes for callers. The main menu creates the page with its parameterless constructor and also refers to it by type, and both keep working because everything new is private. The alerts keep their titles and texts and still open in the same cases; the only shift is that an entry is written just before them. The RequestLeave summary singles out "1" as the audited case, so I reword it to say that every outcome is.

Tests would need a replaceable audit and HTTP layer to drive the page itself, so the pure descriptions are the practical place to begin. They should pin down that a body of exactly 200 characters is written whole while one of 201 is cut and still reports 201 as its length, that quotes and line breaks come out escaped, and that nested exceptions appear outermost first. Where the page can be driven, each of the refusals should yield exactly one entry and one unchanged alert.

@@ -237,6 +237,9 @@
                     else
                     {
                         Loading.Hide();
+                        // The alert gives no cause, so the server's answer is audited before the
+                        // page waits for the user.
+                        WriteAudit("Absences could not be loaded (Book Leave): " + DescribeResponse(ResponseGetEvents, StringContent));
                         await DisplayAlert("Alert", "There has been an error whilst gathering your leave data, please try again later", "Ok");
                     }
                     Loading.Hide();
@@ -248,10 +251,10 @@
             }
             catch (Exception ex) {
                 Loading.Hide();
+                // Audited before the alert, so the entry is kept even if the app is closed while
+                // the alert is still open.
+                WriteAudit("There was an error whilst getting shifts for booking leave (Book Leave): " + DescribeException(ex));
                 await DisplayAlert("Alert", "There has been an error whilst gathering your leave data, please try again later", "Ok");
-                var audittrackheader = "There was an error whilst getting shifts for booking leave (Book Leave): " + ex.Message;
-                Audit Audit = new Audit();
-                Audit.AuditLog(audittrackheader);
             }
         }
 
@@ -320,6 +323,8 @@
             // Only an end strictly before the start is refused, so a start and end at the same
             // moment pass.
             if (RangeTo < RangeFrom) {
+                // No type has been picked for this booking yet, so only the range is audited.
+                WriteAudit("Absence request dates were refused, the end is before the start (Book Leave): " + DescribeRange());
                 await DisplayAlert("Alert", "The end date must occur after the start date. Please input a valid start and end date for absence and try again.", "Ok");
                 return;
             }
@@ -337,11 +342,14 @@
                         MyTypes.Add(MyParsedObject);
                     }
                 }
-            }
-            catch (Exception ex) {
-                var audittrackheader = "There was an error when getting leave types for booking leave (Book Leave): " + ex.Message;
-                Audit Audit = new Audit();
-                Audit.AuditLog(audittrackheader);
+                else {
+                    // Reached by a failed status and by an empty array. Either one leaves the user
+                    // with no type to pick, and the audited answer tells them apart.
+                    WriteAudit("No leave types were loaded (Book Leave): " + DescribeResponse(ResponseGetLeaveType, StringContent));
+                }
+            }
+            catch (Exception ex) {
+                WriteAudit("There was an error when getting leave types for booking leave (Book Leave): " + DescribeException(ex));
             }
             // Showing TypeView lets the user go on; the booking continues in OnTypeSelected when a
             // type is tapped.
@@ -376,8 +384,9 @@
         /// <summary>
         /// Builds a LeaveRequest from RangeFrom, RangeTo and Type, plus the company database and
         /// staff ID from the settings, and posts it as JSON. The body is compared as exact text:
-        /// "1" is audited and confirmed, "-1" means a confirmed shift overlaps, and "-2" means the
-        /// notice period was not met. Any other body or status shows a general error.
+        /// "1" is confirmed, "-1" means a confirmed shift overlaps, and "-2" means the notice
+        /// period was not met. Any other body or status shows a general error. Each of these
+        /// outcomes is audited before its alert opens. An exception is audited without an alert.
         /// </summary>
         public async Task RequestLeave() {
             try {
@@ -405,21 +414,24 @@
                 }   else if (ResponseMakeRequest.IsSuccessStatusCode && (ResponseMakeRequest.Content.ReadAsStringAsync().Result == "-1"))
                     {
                         Loading.Hide();
+                        WriteAudit(DescribeRequest() + " was rejected: it overlaps a confirmed shift.");
                         await DisplayAlert("Rejected", "You already have a confirmed shift during the period you have requested holiday, therefore your request has been rejected. Please select dates you are not working or contact a manager.", "Ok");
                     }else if (ResponseMakeRequest.IsSuccessStatusCode && (ResponseMakeRequest.Content.ReadAsStringAsync().Result == "-2"))
                         {
                             Loading.Hide();
+                            WriteAudit(DescribeRequest() + " was rejected: the minimum absence notice was not met.");
                             await DisplayAlert("Rejected", "You have not met the minimum absence notice criteria, therefore your request has been rejected. Please ensure you meet the minumum absence notice period or contact your manager.", "Ok");
                         }else
                         {
                             Loading.Hide();
+                            // A failed status and an unknown body both end here, so the audit entry
+                            // holds the two of them.
+                            WriteAudit(DescribeRequest() + " failed: " + DescribeResponse(ResponseMakeRequest, StringContent));
                             await DisplayAlert("Error", "There has been an error during your leave request. Please try again later or contact support.", "Ok");
                         }
             }
             catch (Exception ex) {
-                var audittrackheader = "There was an error whilst requesting leave (Book Leave): " + ex.Message;
-                Audit Audit = new Audit();
-                Audit.AuditLog(audittrackheader);
+                WriteAudit("There was an error whilst requesting leave (Book Leave): " + DescribeException(ex) + " - " + DescribeRequest());
             }
             // Closes the loader on the exception path as well as after the alerts.
             Loading.Hide();
@@ -431,6 +443,67 @@
         }
 
         /// <summary>
+        /// Longest part of a server answer, in characters, that is copied into an audit entry.
+        /// </summary>
+        const int MaxAuditedBody = 200;
+
+        /// <summary>
+        /// Writes one audit entry. Diagnostics must not change what the user sees, so if the entry
+        /// can't be written it goes to the console and the caller carries on.
+        /// </summary>
+        void WriteAudit(string message) {
+            try {
+                Audit Audit = new Audit();
+                Audit.AuditLog(message);
+            }
+            catch (Exception ex) {
+                Console.WriteLine("Audit entry was not written (Book Leave): " + message + " - " + DescribeException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Gives the chosen range as the seconds that are compared and sent, followed by the same
+        /// dates in readable form. The "Z" in those comes from the "u" format only; they are the
+        /// local times the user picked.
+        /// </summary>
+        string DescribeRange() {
+            return RangeFrom + "-" + RangeTo + " (" + StartDate + " to " + EndDate + ")";
+        }
+
+        /// <summary>
+        /// Names the staff member, the range and the leave type ID. It is only meaningful once a
+        /// type has been picked, because Type keeps its earlier value until then.
+        /// </summary>
+        string DescribeRequest() {
+            return Helpers.Settings.FirstName + " " + Helpers.Settings.LastName + "'s absence request " + DescribeRange() + " for type " + Type;
+        }
+
+        /// <summary>
+        /// Gives the status, the full length of the body and the start of its text. The text is
+        /// quoted and escaped, so stray quotes, spaces and line breaks can be seen; they matter
+        /// because RequestLeave compares the body exactly.
+        /// </summary>
+        static string DescribeResponse(HttpResponseMessage response, string body) {
+            var text = body;
+            if (text.Length > MaxAuditedBody) {
+                text = text.Substring(0, MaxAuditedBody) + "...";
+            }
+            return "HTTP " + (int)response.StatusCode + " " + response.StatusCode + ", " + body.Length + " characters: " + JsonConvert.ToString(text);
+        }
+
+        /// <summary>
+        /// Starts with the exception's message, then adds its type and every inner exception,
+        /// outermost first. Network errors often keep the real cause in an inner exception.
+        /// </summary>
+        static string DescribeException(Exception ex) {
+            var details = ex.Message + " [" + ex.GetType().Name;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                details += ", caused by " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return details + "]";
+        }
+
+        /// <summary>
         /// Returning true marks the back press as handled, so the hardware back button does not
         /// leave this page.
         /// </summary>
